The legacy package reader assembles the same package contents twice. The local path and the import path each check the root file, pick the marking file, create the file lists, package manager, reference table and counter list, and then pass them one by one into a six-argument registration call. A correction to one path can easily miss the other, and related objects can be mixed up. Please have both paths share a single way of validating the root file and building these contents. Results must stay as they are, including which files are rejected as invalid and the order of work.

The reader has two entry paths, one for locally saved data and one for data brought in from another machine. Both have to turn a root file into a marking file registered under number 0, together with a package file list, an LmFileInfoList, a reference table and a counter list. Today each path spells this out for itself, and the two stretches match almost statement for statement: GetMarkingFileCandidate, a null check, five constructor calls and AddMarkingFile.

The cause is that nothing in the class represents the thing being built. PackageFileManager is constructed over one PackageFileList and one LmFileInfoList, and the same two lists must later be handed to the result object. That relationship exists only because the local variables happen to sit near each other. If someone created a second list, or handed a different one to SetPackageFileList, the compiler would accept it and the result would probably lack the registered marking file.

AddMarkingFile shows the same awkwardness from the other side. It takes the marking file, the root file, the reference table, the counter list, the manager and the working directory, and three of those six only ever come from the group just created. Each new item in the group would mean another parameter and another matching pair of changes in the two callers.

The validity check is duplicated as well. Both paths test rootFile for null and then rootFile.FileInfo for null, and only the local one explains why: AddMarkingFile reads Fileno from FileInfo. The import path depends on the same fact without saying so. The requirement belongs next to the deserialization, where every caller of DeserializeRootFile gets it.

So I give the group a name. A private nested class, LegacyPackageContents, creates the two lists, the manager over them, the reference table and the counter list in its constructor, and exposes them through getter-only properties. Once an instance exists, its manager and lists belong together by construction. A new method, CreatePackageContents, detaches the marking file, returns null when there is none, and otherwise builds the contents and registers the file into them.

I consider folding the whole of both paths into one routine with a flag, and decide against it. They return different types, ArchivedFileLocalData and ArchivedFileReadData, and they filter differently: the import side calls PrepareImportingResourceFiles with true, while the local side registers FSYS files itself. A flag would bury those real differences inside a long method. Sharing only the identical part leaves each path readable as a list of what is particular to it.

I also consider letting the new class fill in the result object directly, since both results receive the package file list, the file info list and the counter list. That would need either two overloads or a common base type for the two results. I would have to check whether such a base exists, and the gain is three setter calls. Keeping the setters in the paths also keeps visible that the local result receives the reference table and the import result does not.

Timing deserves care. It would be tidy to create the contents together with the root file, at deserialization, but that moves the constructors ahead of the step that gives deferred items their initial values. The local path probably also has its machine parameter context open only later, and I do not want to assume that none of those constructors depends on it. CreatePackageContents is therefore called exactly where the marking file is fetched now, and it detaches first and constructs afterwards, as both paths already do.

Take a root file whose FileInfo is null. Under the present lines DeserializeRootFile returns the object, and each path's second condition turns it into InvalidData of its own result type. Under the new lines DeserializeRootFile returns null for it, and each path's single null check returns the same InvalidData. WashRootFile still runs before that decision in both cases, so even a rejected file goes through the same steps. A root file that comes back as null from the deserializer ends the same way.

Now take a readable root file with a Fileno of 7 and two marking files. Today the first one is chosen, number 0 is removed from the manager, and AddMarkingFile on the manager receives 0, the marking file, the working directory, 7 and true. Afterwards exactly the same call is made, only through contents.FileManager. The second marking file is still ignored; supporting more than one would be a change in behaviour and is not wanted here. If the file holds no marking file at all, CreatePackageContents yields null and the path returns InvalidData, as before.

Within AddMarkingFile the sequence also has to survive. PrepareArchiveFile fills the reference table and the counter list, both are then washed for number 0, and only after that does the manager remove and add the marking file. I keep those statements in their order and merely read the table and the counters from the contents object. Its parameters drop from six to four, and the documentation comments follow.

The outside surface does not move. The factory creates this reader with new ArchivedMarkingFileReaderV1() and no arguments, so I add no constructor to the reader and leave both override signatures alone. Everything that changes shape, namely DeserializeRootFile, AddMarkingFile and the new members, is private, so no other file can depend on it.

The one subtle contract is that DeserializeRootFile now means usable root file or null, where it used to return whatever the deserializer produced. Its out parameter is still assigned by the deserializer even when null is returned, which is harmless because both callers leave before touching the items. I state the null case in the method's documentation, so that a later caller does not repeat the FileInfo test or wonder where it went.

Tests should pin the behaviour of both paths side by side. For each I would want a root file without FileInfo and one without a marking file, both giving the matching InvalidData, and a normal file whose package list holds the marking file under number 0 with the file number from FileInfo. It is also worth asserting that FSYS resources registered through the manager appear in the list returned by the local path, because that is the link between manager and list that the new class is there to guarantee.

@@ -30,8 +30,7 @@
 
             // rootファイルをデシリアライズ
             RootFile rootFile = DeserializeRootFile(readContext.SourceFilePath, out var initItems);
-            // FileInfo must be present because AddMarkingFile later reads its file number.
-            if (rootFile == null || rootFile.FileInfo == null) return ArchivedFileLocalData.InvalidData;
+            if (rootFile == null) return ArchivedFileLocalData.InvalidData;
 
             // 読み込んだラベルファイルのNaviバージョンをもとに仕様バージョンを決める。
             NaviVersion naviVersion = NaviVersion.Parse(rootFile?.SerializedVersion);
@@ -60,23 +59,10 @@
                 // the default one for these parameters.
                 var enviroment  = util.CreateDefaultEnvironmentSetting(machineParams, false);
 
-                //markingFile生成。
-                var markingFile = GetMarkingFileCandidate(rootFile);
+                // マーキングファイルを登録済みのパッケージ内容を生成。
+                var contents = CreatePackageContents(rootFile, workingDir);
                 // Returns invalid data when the root file contains no marking file.
-                if (markingFile == null) return ArchivedFileLocalData.InvalidData;
-
-                // パッケージファイルリスト、パッケージファイルマネージャ
-                var lmFileInfos = new LmFileInfoList();
-                var packageFiles = new PackageFileList();
-                var packageFileMgr = new PackageFileManager(packageFiles, lmFileInfos);
-
-                // 旧複合形式ファイルの定義は全て各参照テーブル(登録済み)
-                var cachedRefResourceTable = new CachedResourceInfo();
-                var counterList = new CounterList();
-
-                // Registers the marking file under number 0 and fills the reference table and
-                // counter list passed in.
-                AddMarkingFile(markingFile, rootFile, cachedRefResourceTable, counterList, packageFileMgr, workingDir);
+                if (contents == null) return ArchivedFileLocalData.InvalidData;
 
                 var functionChecker = util.CreateFunctionLimitChecker(machineParams);
                 // The checker is built from the file's own machine parameters, so local data is
@@ -87,19 +73,19 @@
                 IEnumerable<ResourceFile> rescs = rootFile.ResourceFilesInternal?.Values ?? Enumerable.Empty<ResourceFile>();
                 // Read after filtering, so only resources that survived are registered as FSYS
                 // files in the package manager.
-                util.AddFsysResourceFiles(rescs, workingDir, packageFileMgr);
+                util.AddFsysResourceFiles(rescs, workingDir, contents.FileManager);
 
                 var archiveData = new ArchivedFileLocalData();
                 archiveData.SetBackupInfo(info);
                 archiveData.SetRootFile(rootFile);
-                archiveData.SetPackageFileList(packageFiles);
-                archiveData.SetLmFileInfoList(lmFileInfos);
+                archiveData.SetPackageFileList(contents.PackageFiles);
+                archiveData.SetLmFileInfoList(contents.LmFileInfos);
                 // No altp information is set for legacy data.
                 archiveData.SetAltpInfo(null); //null.
                 archiveData.SetEnvironmentSetting(enviroment);
-                archiveData.SetReferenceResourceList(cachedRefResourceTable);
+                archiveData.SetReferenceResourceList(contents.ReferenceResources);
                 archiveData.SetFilterResults(filterResult);
-                archiveData.SetCounterList(counterList);
+                archiveData.SetCounterList(contents.Counters);
 
                 return archiveData;
             }
@@ -114,7 +100,7 @@
 
             // rootファイルをデシリアライズ
             RootFile rootFile = DeserializeRootFile(path, out var initItems);
-            if (rootFile == null || rootFile.FileInfo == null) return ArchivedFileReadData.InvalidData;
+            if (rootFile == null) return ArchivedFileReadData.InvalidData;
 
             // 初期化の際の値は取得先の機種パラメータを使わず、
             // 読み取り先の機種パラメータを利用する（機能制限が掛かっている場合もここで掛けてしまう為）
@@ -124,32 +110,21 @@
             // same parameters.
             util.SetInitialValuesWithMachineParameters(initItems, machineParams);
 
-            // 読み込んだデータの元になったマーキングファイルの取得
-            var markingFile = GetMarkingFileCandidate(rootFile);
-            if (markingFile == null) return ArchivedFileReadData.InvalidData;
-
-            // パッケージファイルリスト、パッケージファイルマネージャ
-            var lmFileInfos = new LmFileInfoList();
-            var packageFiles = new PackageFileList();
-            var packageFileMgr = new PackageFileManager(packageFiles, lmFileInfos);
-
-            // 旧複合形式ファイルの定義は全て各参照テーブル(登録済み)
-            var cachedRefResourceTable = new CachedResourceInfo();
-            var counterList = new CounterList();
-
-            AddMarkingFile(markingFile, rootFile, cachedRefResourceTable, counterList, packageFileMgr, workingDir);
+            // マーキングファイルを登録済みのパッケージ内容を生成。
+            var contents = CreatePackageContents(rootFile, workingDir);
+            if (contents == null) return ArchivedFileReadData.InvalidData;
 
             // With the legacy flag set, this also registers the surviving resources as FSYS files
             // and drops package entries for resources that were lost.
-            var filterResult = PrepareImportingResourceFiles(rootFile, funcLimChecker, workingDir, packageFileMgr, true);
+            var filterResult = PrepareImportingResourceFiles(rootFile, funcLimChecker, workingDir, contents.FileManager, true);
 
             // Unlike the local path, no backup info or environment setting is attached.
             var importData = new ArchivedFileReadData();
-            importData.SetPackageFileList(packageFiles);
-            importData.SetLmFileInfoList(lmFileInfos);
+            importData.SetPackageFileList(contents.PackageFiles);
+            importData.SetLmFileInfoList(contents.LmFileInfos);
             importData.SetRootFile(rootFile);
             importData.SetFilterResults(filterResult);
-            importData.SetCounterList(counterList);
+            importData.SetCounterList(contents.Counters);
 
             return importData;
         }
@@ -159,6 +134,8 @@
         /// angularDataの情報から各項目の値を設定して返します。
         /// </summary>
         /// <param name="path">デシリアライズ対象のパス。</param>
+        /// <param name="delayInitializeItems">初期化が遅延された項目。</param>
+        /// <returns>RootFile。読み込めない場合、またはFileInfoを持たない場合はnull。</returns>
         private RootFile DeserializeRootFile(string path, out IEnumerable<IDelayInitializeItem> delayInitializeItems)
         {
             RootFile rootFile = SerializationUtil.GetInstance().DeserializeRootFile(path, out delayInitializeItems);
@@ -166,6 +143,9 @@
             // resources; a null root file passes through unchanged.
             WashRootFile(rootFile);
 
+            // FileInfo must be present because AddMarkingFile later reads its file number.
+            if (rootFile == null || rootFile.FileInfo == null) return null;
+
             return rootFile;
         }
 
@@ -186,35 +166,86 @@
         }
 
         /// <summary>
+        /// rootFileのマーキングファイルを登録したパッケージ内容を生成して返します。
+        /// </summary>
+        /// <param name="rootFile">マーキングファイルを取り出すRootFile</param>
+        /// <param name="workingDir">作業ディレクトリ</param>
+        /// <returns>パッケージ内容。マーキングファイルが含まれていない場合はnull。</returns>
+        private LegacyPackageContents CreatePackageContents(RootFile rootFile, string workingDir)
+        {
+            // 読み込んだデータの元になったマーキングファイルの取得
+            var markingFile = GetMarkingFileCandidate(rootFile);
+            if (markingFile == null) return null;
+
+            var contents = new LegacyPackageContents();
+            // Registers the marking file under number 0 and fills the reference table and
+            // counter list of the contents.
+            AddMarkingFile(markingFile, rootFile, contents, workingDir);
+
+            return contents;
+        }
+
+        /// <summary>
         /// 旧複合形式ファイルの定義時と同様にIDの変換を行います。
         /// </summary>
         /// <param name="markFile">追加するためのマーキングファイル</param>
         /// <param name="rootFile">支援情報を取得するためのルートファイル</param>
-        /// <param name="refResourceList">登録済みの参照情報リスト</param>
-        /// <param name="counterList">複合形式ファイルのカウンタリスト</param>
-        /// <param name="packFileManager">パッケージファイルマネージャ</param>
+        /// <param name="contents">登録先のパッケージ内容</param>
         /// <param name="workingDir">作業ディレクトリ</param>
-        private void AddMarkingFile(MarkingFile markFile, RootFile rootFile, CachedResourceInfo refResourceList,
-            CounterList counterList, PackageFileManager packFileManager, string workingDir)
+        private void AddMarkingFile(MarkingFile markFile, RootFile rootFile, LegacyPackageContents contents, string workingDir)
         {
             var util = PackagingUtil.GetInstance();
             // Legacy data is always placed under marking number 0, the same number the V3 reader
             // keeps and washes for.
             int mark = 0;
 
-            util.PrepareArchiveFile(mark, markFile, rootFile, refResourceList, counterList);
+            util.PrepareArchiveFile(mark, markFile, rootFile, contents.ReferenceResources, contents.Counters);
 
             // Both lists are washed for number 0 after preparation has filled them.
-            util.WashReferenceResourceList(refResourceList, mark);
-            util.WashCounterList(counterList, mark, false);
+            util.WashReferenceResourceList(contents.ReferenceResources, mark);
+            util.WashCounterList(contents.Counters, mark, false);
 
             // The file number from the root file's info is passed to the package manager together
             // with number 0.
             int fno = rootFile.FileInfo.Fileno;
 
             // Removing number 0 first means the add below starts from an empty slot.
-            packFileManager.RemoveMarkingFile(mark);
-            packFileManager.AddMarkingFile(mark, markFile, workingDir, fno, true);
+            contents.FileManager.RemoveMarkingFile(mark);
+            contents.FileManager.AddMarkingFile(mark, markFile, workingDir, fno, true);
+        }
+
+        /// <summary>
+        /// 旧複合形式ファイルから組み立てるパッケージ内容の一式です。
+        /// </summary>
+        private sealed class LegacyPackageContents
+        {
+            public LegacyPackageContents()
+            {
+                // The manager is built over these two lists, so all three are created together
+                // and never replaced.
+                LmFileInfos  = new LmFileInfoList();
+                PackageFiles = new PackageFileList();
+                FileManager  = new PackageFileManager(PackageFiles, LmFileInfos);
+
+                // 旧複合形式ファイルの定義は全て各参照テーブル(登録済み)
+                ReferenceResources = new CachedResourceInfo();
+                Counters           = new CounterList();
+            }
+
+            /// <summary>LMファイル情報リスト</summary>
+            public LmFileInfoList LmFileInfos { get; }
+
+            /// <summary>パッケージファイルリスト</summary>
+            public PackageFileList PackageFiles { get; }
+
+            /// <summary>パッケージファイルマネージャ</summary>
+            public PackageFileManager FileManager { get; }
+
+            /// <summary>登録済みの参照情報リスト</summary>
+            public CachedResourceInfo ReferenceResources { get; }
+
+            /// <summary>複合形式ファイルのカウンタリスト</summary>
+            public CounterList Counters { get; }
         }
 
     }
